Every AnyCard call is sent exactly once. If a pooled connection has gone stale, the connection is refused for a moment, or a gateway in front of the service answers 502, 503 or 504, the cashier gets an error, even for a harmless lookup that would work a second later. Read-only GET calls, such as a balance check, should quietly try again a couple of times with a short pause, and should honour the service's Retry-After hint without waiting long. Calls that move money must still go out only once, and a timeout must not be repeated.

Today the protected `Send` builds the URI, writes the optional body, waits up to `TimeoutInMs` and hands back a tuple of status, body, headers and an `Error`. Any HTTP reply, including 4xx and 5xx, goes through `ReadReply`. Only a call that got no reply at all comes back with an `Error` built from the exception. There is no second try anywhere in that path. A failure that lasts a fraction of a second, or a gateway saying the service is busy, ends the operation and reaches the terminal as a failed card call.

The typical passing failures of `HttpWebRequest` are easy to name. A keep-alive connection that the server already closed gives `KeepAliveFailure` or `ReceiveFailure`. A restart on the far side gives `ConnectFailure` or `ConnectionClosed`. A load balancer in front of the service answers 502, 503 or 504 while a node recycles. All of these usually succeed on the next attempt. Right now the first two kinds fall into the generic `catch ( Exception ex )` and become an `Error`, and the status codes go to `ParseJson`, which turns them into "HTTP 503 from AnyCard." or the service's MSG.

The key constraint is idempotency. The subclasses for redeem, reload, refund and activate send amounts. If a POST got no reply, the money may already have moved, and sending it again could double a redeem. So the retry has to depend on the method. `Send` already receives `method`, and the file already separates `GET` from `POST`, for example by forcing `ContentLength = 0` on a bodiless POST. I will retry only when `method == GET`. The balance lookup is probably a GET, since it carries only card and PIN in the query. A token fetch, if it is a GET, is harmless to repeat. Every other method stays at one attempt, so its behaviour is exactly what it is today.

I will keep the single-shot logic unchanged in a private `SendOnce` and make the protected `Send`, whose name and signature the subclasses depend on, into a small loop around it. The number of tries is `GET_MAX_ATTEMPTS` (3) for GET and 1 otherwise. After each try the loop returns straight away if this was the last allowed try or if the outcome is not transient. Otherwise it works out a delay, logs the new attempt in the file's "***" style, sleeps and tries again. When every try fails, the caller gets the last reply or failure, in the same shape as today, so `ParseJson` and the callers need no change.

To tell a dropped connection from an invalid URI, the loop needs the `WebExceptionStatus`, and the `Error` in the tuple does not expose it in a way I can rely on. So `SendOnce` takes an `out WebExceptionStatus? failure`. It is set to null at the start and filled by a new `catch ( WebException ex )` placed after the existing filtered catch for replies that carry an `HttpWebResponse`. C# accepts a plain `WebException` catch after a filtered one of the same type. The new catch logs the same "***Erreur" line and returns the same `(null, null, null, new Error( ex ))` as the generic catch does now. The only difference is that it records `ex.Status`. Any other exception, such as one from `MakeUri` or a stream read, still goes to the generic catch and is never retried.

`IsTransient` looks first at the HTTP status. A reply with a status is retried only for `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. A 401 must reach `ParseJson` untouched so the caller can fetch a new token. A 400 or 404 will not change on a second try, and a 500 from the service itself may mean it did something, so I leave those alone. Without a status, only `ConnectFailure`, `ConnectionClosed`, `KeepAliveFailure`, `ReceiveFailure` and `SendFailure` count as transient. `Timeout` is left out on purpose. Such an attempt has already used all of `GC_Timeout`, and repeating it would make a cashier wait three times as long for an answer that is probably not coming.

The delay is `RETRY_BASE_DELAY_MS` (250) doubled for each earlier try, so 250 ms before the second attempt and 500 ms before the third. A 503 may carry `Retry-After`, either as whole seconds or as an RFC 1123 date. The file already documents that date format for `X-Token-Expiry`, so I parse it with `TryParseExact` and the "r" format, assumed and adjusted to universal time. Whatever the header says, the wait is capped at `RETRY_MAX_DELAY_MS` (2000) and floored at zero. A point-of-sale should never sit for two minutes because a gateway asked for it. A date already in the past gives a negative difference, which becomes zero.

Here are two examples. A GET to the balance path that hits a stale keep-alive connection and then succeeds currently returns `(null, null, null, Error)`, and the cashier sees a failure. With the new lines, the first attempt ends with `failure = KeepAliveFailure`, the loop waits 250 ms, and the second attempt returns `(OK, body, headers, null)` as if nothing happened. A POST redeem that gets a 503 with `Retry-After: 120` returns `(ServiceUnavailable, body, headers, null)` both before and after the change, because `attempts` is 1 for POST. The same 503 on a GET is retried after min(120000, 2000) = 2000 ms.

The worst case for a GET is about three times the timeout plus 750 ms, and only when a gateway answers 504 slowly each time. Fast refusals or stale connections add well under a second. I considered a total time budget, but the attempt that matters most, a refused or reset connection, fails almost at once. Capping attempts and delays keeps the logic simple enough to read at a glance.

Logging stays consistent. Each attempt goes through `LogSend` and `LogRecv` as before, so secrets are still masked by `Log`. The new "***Nouvel essai 2/3 dans 250 ms" line shows in the file why a request appears twice. Nothing in the wire format, the query strings or the JSON handling changes, and `ParseJson` still judges only the final reply.

The tuple returned by `SendOnce` keeps the element names `status`, `body`, `headers` and `err`, so the loop can read `reply.status` and `reply.headers` directly. `ReadReply` is unchanged. The headers it returns remain readable after the response is disposed, which `RetryDelay` relies on. `Thread.Sleep` needs `System.Threading`, so that import comes too. `GetRequestStream` is inside the retried block, but a GET never writes a body here, so a retry never resends a payload.

The doc comment on `Send` has to say that a GET may be tried several times and that other methods are sent once, or it would mislead the next person who adds a call. The constants get short summaries in the same style as `HEADER_TOKEN_EXPIRY`. `GET_MAX_ATTEMPTS` is protected, so a subclass can see the limit. The delay constants stay private.

Tests should pin down several behaviours. A POST that fails with `ConnectFailure` or gets a 503 is sent exactly once. A GET with two `KeepAliveFailure`s and then a 200 returns the 200 with a null error. A GET that gets 503 three times returns the third reply. A GET that times out, or gets 401 or 500, is sent only once. For `RetryDelay`: no header gives 250 for attempt 1 and 500 for attempt 2, "1" gives 1000, "120" gives 2000, a past RFC 1123 date gives 0, and an unparsable value falls back to the base delay.

One edge case remains. `IsTransient` receives a null status together with a null failure when the call failed before reaching the network, for example with a malformed `GC_Host1`. The switch on the nullable failure falls to `default` and returns false, so such a failure is reported at once, as today, and not delayed by pointless retries.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ZenmeTec.AnyCard.Client
@@ -21,6 +22,24 @@
         /// Reply header of api_get_token/ holding the token expiry (RFC 1123 date).
         /// </summary>
         protected const string HEADER_TOKEN_EXPIRY = "X-Token-Expiry";
+        /// <summary>
+        /// Reply header of a busy or unavailable service giving the wait before a new try
+        /// (a number of seconds or an RFC 1123 date).
+        /// </summary>
+        protected const string HEADER_RETRY_AFTER = "Retry-After";
+        /// <summary>
+        /// Tries of a GET call, the first included. Other methods are sent once only, since a
+        /// call that got no reply may still have moved money.
+        /// </summary>
+        protected const int GET_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before the second try, doubled at each further try, when the reply gives none.
+        /// </summary>
+        private const int RETRY_BASE_DELAY_MS = 250;
+        /// <summary>
+        /// Longest wait between tries, whatever Retry-After asks for.
+        /// </summary>
+        private const int RETRY_MAX_DELAY_MS = 2000;
 
         public GcAnyCardBase( IVelbeTecRequest req )
         {
@@ -98,9 +117,32 @@
         /// <summary>
         /// Never throws. Any HTTP reply, error statuses included, comes back with its status, body
         /// and headers for ParseJson to judge; only a call that got no reply returns an Error.
+        /// A GET is tried up to GET_MAX_ATTEMPTS times while it fails in a passing way (connection
+        /// refused, dropped or closed, HTTP 502, 503 or 504); the last reply or failure is the one
+        /// returned. Other methods are sent once.
         /// </summary>
         protected (HttpStatusCode? status, string body, WebHeaderCollection headers, Error err) Send( string method, string path, string query, BodyContent content, Authorisation auth )
         {
+            var attempts = method == GET ? GET_MAX_ATTEMPTS : 1;
+            for ( var attempt = 1; ; attempt++ )
+            {
+                var reply = SendOnce( method, path, query, content, auth, out var failure );
+                if ( attempt >= attempts || !IsTransient( reply.status, failure ) )
+                    return reply;
+
+                var delay = RetryDelay( reply.headers, attempt );
+                Log( $"***Nouvel essai {attempt + 1}/{attempts} dans {delay} ms" );
+                Thread.Sleep( delay );
+            }
+        }
+
+        /// <summary>
+        /// One try of Send. failure holds the WebException status of a call that got no reply,
+        /// and is null when a reply came back or the call failed before reaching the network.
+        /// </summary>
+        private (HttpStatusCode? status, string body, WebHeaderCollection headers, Error err) SendOnce( string method, string path, string query, BodyContent content, Authorisation auth, out WebExceptionStatus? failure )
+        {
+            failure = null;
             try
             {
                 var uri = MakeUri( path, query );
@@ -136,6 +178,12 @@
                 using ( var resp = ex.Response as HttpWebResponse )
                     return ReadReply( resp );
             }
+            catch ( WebException ex )
+            {
+                Log( "***Erreur: " + ex.Message );
+                failure = ex.Status;
+                return (null, null, null, new Error( ex ));
+            }
             catch ( Exception ex )
             {
                 Log( "***Erreur: " + ex.Message );
@@ -195,6 +243,50 @@
         }
 
         /// <summary>
+        /// A failure worth another try: the connection was refused, dropped or closed before the
+        /// reply, or the service or its gateway said it is unavailable for now. A timeout is not
+        /// retried since it has already used the whole of GC_Timeout.
+        /// </summary>
+        private static bool IsTransient( HttpStatusCode? status, WebExceptionStatus? failure )
+        {
+            if ( status != null )
+                return status == HttpStatusCode.BadGateway
+                    || status == HttpStatusCode.ServiceUnavailable
+                    || status == HttpStatusCode.GatewayTimeout;
+
+            switch ( failure )
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before try attempt + 1: the reply's Retry-After when it holds a
+        /// number of seconds or an RFC 1123 date, otherwise RETRY_BASE_DELAY_MS doubled per
+        /// earlier try; never below zero nor above RETRY_MAX_DELAY_MS.
+        /// </summary>
+        private static int RetryDelay( WebHeaderCollection headers, int attempt )
+        {
+            double delay = RETRY_BASE_DELAY_MS * Math.Pow( 2, attempt - 1 );
+            var retryAfter = headers?[HEADER_RETRY_AFTER]?.Trim();
+            if ( !string.IsNullOrEmpty( retryAfter ) )
+            {
+                if ( int.TryParse( retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds ) )
+                    delay = seconds * 1000.0;
+                else if ( DateTime.TryParseExact( retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var when ) )
+                    delay = ( when - DateTime.UtcNow ).TotalMilliseconds;
+            }
+            return (int)Math.Max( 0, Math.Min( delay, RETRY_MAX_DELAY_MS ) );
+        }
+
+        /// <summary>
         /// STATUS "success" or "ok", in any case.
         /// </summary>
         private static bool IsSuccess( ResponseBase resp )
